The menu table stores a tree through parent IDs, but the statements we build for it reach one level at most. Deleting by parent ID leaves grandchildren behind under parents that no longer exist, deleting or disabling a menu does nothing to the items beneath it, and reading by parent returns direct children only. Callers should be able to ask for the whole branch, at any depth, when they delete, enable or disable, or read by parent, with parents listed before their children in the reads. Calls that do not ask for it must keep producing exactly today's SQL.

The table describes a tree: each row has its own MenuID and a ParentMenuID that points at another row. The statements built for it do not treat it as one. The parent-based delete filters on ParentMenuID equal to the given ID, the two reads by parent use the same equality, and the enable update and the delete by menu ID filter on MenuID alone. Each of them therefore reaches a single row or a single layer of children, and nothing deeper.

Take a small branch: a row "picture", two rows "brightness" and "expert" whose parent is "picture", and a row "gamma" whose parent is "expert". GetDeleteWithParentIDSQL("picture") now ends in a filter of the form ParentMenuID = 'picture'. It removes "brightness" and "expert" and leaves "gamma" in the table, pointing at a parent that is gone. The present comment says as much, so this is known behaviour rather than an accident, but a caller who wants the branch removed has no statement for it.

The same gap shows in the other builders. GetDeleteWithMenuIDSQL("expert") removes one row and strands "gamma" in the same way. GetUpdateItemEnableSQL("expert", false) sets Enable to 0 on "expert" only, so "gamma" keeps whatever flag it had. GetSelectIDListWithParentIDSQL("picture") returns "brightness" and "expert", and learning about "gamma" takes another query for each child, repeated level by level.

A caller can walk the tree itself by reading IDs and issuing one statement per level, but that costs many round trips and can stop halfway with the branch partly deleted. SQLite can follow the parent links inside one statement with a recursive common table expression, and a single statement either takes effect as a whole or not at all. Since the job here is to supply SQL text, this is the natural place to express the walk.

I want this as an optional trailing parameter, includeDescendants, defaulting to false, on the five builders concerned. Separate branch methods would double up names that are already long, and would let the two forms of each statement drift apart. The existing callers pass a single ID to the deletes and the reads, and an ID with a flag to the enable update, so all of those calls still compile and mean what they mean today.

The core is one private helper, GetBranchIDListSQL, which returns a subquery listing the menu IDs of a branch. It starts from a seed and keeps joining the table to what it has found so far, matching each row's ParentMenuID to an ID already in the branch. Everything else places that list inside MenuID IN (...). The subquery form suits update, delete and select alike, so no statement needs a prefix before its first keyword.

The seed matters, because the two families of builders mean different things by their argument. The enable update and the delete by menu ID name the item itself, so the branch starts with that row. The delete and the reads by parent name the parent and have never touched it, so the branch starts with its direct children. The includeSelf flag on the helper captures that difference, and two small filter helpers choose the right seed so the public methods need not.

With the example rows, GetDeleteWithParentIDSQL("picture", true) filters on a list containing "brightness", "expert" and "gamma", and "picture" survives just as it does now. GetDeleteWithMenuIDSQL("expert", true) covers "expert" and "gamma". GetUpdateItemEnableSQL("expert", false, true) sets Enable to 0 on those same two rows with one statement.

Bad data needs some care. If two rows name each other as parent, a walk that accumulates every hit would never finish. I use UNION rather than UNION ALL, so an ID already found is not queued again and the recursion ends once nothing new appears. In such a loop the parent-based forms can reach the given parent itself, since it really is below itself in that data. I accept that rather than add a special exclusion.

A seed that matches nothing yields an empty list, and the statement then affects no rows. One consequence is worth knowing: when the row for "expert" is already gone but "gamma" remains, the branch delete by menu ID finds no starting row and leaves "gamma" alone. The branch delete by parent ID still reaches it, because that form starts from ParentMenuID. So a stranded branch can be cleaned up with the parent form.

Ordering needs a decision for the reads. Sequence ascending is right for one set of siblings, but across several parents it would interleave unrelated groups. For a branch I order by Depth, then ParentMenuID, then Sequence, so siblings stay together in their usual order and shallower rows come first. This relies on Depth holding the nesting level, which its name suggests but which still has to be checked where rows are written. I considered computing the level inside the recursion, but carrying a counter would make every pass round a loop look like a new row and defeat UNION.

The default path has to stay identical down to the spacing. The filter helpers return the bare comparison, and the surrounding literals keep their own spaces, semicolons and keyword case. GetUpdateItemEnableSQL("expert", false) still has two spaces after WHERE, and the delete by parent still reads as a lower-case delete with ParentMenuID = 'picture'. The ID goes through EscapeSql once in either form, so O'Neil becomes O''Neil inside the seed as well. The debug log line of the enable update simply shows the longer statement when a branch is requested.

Recursive common table expressions need SQLite 3.8.3 or later, which the platform's library very probably satisfies, though the oldest supported target should be checked. Only callers who request a branch depend on it. Cost should be modest: each step looks up rows by ParentMenuID, and a menu table is probably small. I leave out a depth limit and a branch-restricted search, because neither is needed to close the gap described here.

Tests should first pin the default text of all five builders against their present strings. Then, against an in-memory database holding the four example rows, they should check which rows each branch form touches, that "picture" survives the parent delete, and that "expert" is listed before "gamma" when Depth is filled in. Two further cases matter: a pair of rows naming each other as parent, where the query must return, and an ID containing a single quote.

@@ -3,7 +3,9 @@
  * sqlite_master, and reading, updating, searching and deleting rows by menu ID or parent menu ID.
  * Each method only returns a string, and the caller runs it. String arguments go through
  * EscapeSql, which doubles single quotes so each value stays inside its quoted literal. The two
- * update builders also write the finished statement to the debug log.
+ * update builders also write the finished statement to the debug log. The enable update, both
+ * deletes and the two reads by parent ID accept includeDescendants, which extends them to every
+ * level below the given ID.
  */
 using Tizen.NUI;
 using Tizen.TV.Service.CoBA.Common;
@@ -24,14 +26,72 @@
             return value?.Replace("'", "''");
         }
 
-        public static string GetUpdateItemEnableSQL(string menuID, bool bEnable)
+        /// <summary>
+        /// Builds a subquery that lists the menu IDs of a whole branch, at any depth. It starts with
+        /// the row of menuID itself when includeSelf is true, and with its direct children when it
+        /// is false.
+        /// </summary>
+        private static string GetBranchIDListSQL(string menuID, bool includeSelf)
+        {
+            string startFilter = includeSelf
+                ? $"{DBColumnName.MenuID} = '{EscapeSql(menuID)}'"
+                : $"{DBColumnName.ParentMenuID} = '{EscapeSql(menuID)}'";
+
+            // UNION, unlike UNION ALL, drops IDs that were already found, so rows that name each
+            // other as parent cannot keep the recursion running.
+            return "WITH RECURSIVE branch(BranchID) AS ("
+                + $"SELECT {DBColumnName.MenuID} FROM {DBDataDefine.DB_DATALIST_TABLE} WHERE {startFilter}"
+                + " UNION "
+                + $"SELECT child.{DBColumnName.MenuID} FROM {DBDataDefine.DB_DATALIST_TABLE} AS child "
+                + $"JOIN branch ON child.{DBColumnName.ParentMenuID} = branch.BranchID"
+                + ") SELECT BranchID FROM branch";
+        }
+
+        /// <summary>
+        /// Condition for the item itself, together with everything below it when includeDescendants
+        /// is true.
+        /// </summary>
+        private static string GetItemFilterSQL(string menuID, bool includeDescendants)
+        {
+            return includeDescendants
+                ? $"{DBColumnName.MenuID} IN ({GetBranchIDListSQL(menuID, true)})"
+                : $"{DBColumnName.MenuID} = '{EscapeSql(menuID)}'";
+        }
+
+        /// <summary>
+        /// Condition for the direct children of parentID, together with everything below them when
+        /// includeDescendants is true. The parent is not part of the match.
+        /// </summary>
+        private static string GetChildFilterSQL(string parentID, bool includeDescendants)
+        {
+            return includeDescendants
+                ? $"{DBColumnName.MenuID} IN ({GetBranchIDListSQL(parentID, false)})"
+                : $"{DBColumnName.ParentMenuID} = '{EscapeSql(parentID)}'";
+        }
+
+        /// <summary>
+        /// Sort columns for the reads by parent ID. Sequence only orders siblings, so a whole branch
+        /// is sorted by Depth and parent first, which puts parents before their children.
+        /// </summary>
+        private static string GetChildOrderSQL(bool includeDescendants)
+        {
+            return includeDescendants
+                ? $"{DBColumnName.Depth} ASC, {DBColumnName.ParentMenuID} ASC, {DBColumnName.Sequence} ASC"
+                : $"{DBColumnName.Sequence} ASC";
+        }
+
+        /// <summary>
+        /// Sets the flag on one item, or on the item and everything below it when includeDescendants
+        /// is true.
+        /// </summary>
+        public static string GetUpdateItemEnableSQL(string menuID, bool bEnable, bool includeDescendants = false)
         {
             // The flag is stored as 1 or 0 because the create statement declares Enable as
             // INTEGER.
             int nEnable = bEnable ? 1 : 0;
 
             string sqlstr = $"UPDATE {DBDataDefine.DB_DATALIST_TABLE} SET {DBColumnName.Enable} = {nEnable} WHERE " +
-                $" {DBColumnName.MenuID} = '{EscapeSql(menuID)}';";
+                $" {GetItemFilterSQL(menuID, includeDescendants)};";
 
             FSLogger.Debug(sqlstr);
             return sqlstr;
@@ -60,23 +120,25 @@
             return sqlstr;
         }
 
-        public static string GetDeleteWithParentIDSQL(string parentMenuID)
-        {
-            // Matches only direct children of the given ID. Rows further down keep their own,
-            // different parent IDs and are not deleted.
-            return $"delete from {DBDataDefine.DB_DATALIST_TABLE} where {DBColumnName.ParentMenuID} = '{EscapeSql(parentMenuID)}';";
-        }
-
-        public static string GetDeleteWithMenuIDSQL(string menuID)
-        {
-            return $"delete from {DBDataDefine.DB_DATALIST_TABLE} where {DBColumnName.MenuID} = '{EscapeSql(menuID)}';";
-        }
-
-        public static string GetSelectItemsWithParentIDSQL(string parentID)
-        {
-            // Children come back in ascending Sequence order. The ID-only variant below uses the
-            // same filter and order.
-            return $"SELECT * FROM {DBDataDefine.DB_DATALIST_TABLE} WHERE {DBColumnName.ParentMenuID} = '{EscapeSql(parentID)}' ORDER BY {DBColumnName.Sequence} ASC;";
+        public static string GetDeleteWithParentIDSQL(string parentMenuID, bool includeDescendants = false)
+        {
+            // By default this matches only direct children of the given ID. Rows further down keep
+            // their own, different parent IDs and are deleted only with includeDescendants.
+            return $"delete from {DBDataDefine.DB_DATALIST_TABLE} where {GetChildFilterSQL(parentMenuID, includeDescendants)};";
+        }
+
+        public static string GetDeleteWithMenuIDSQL(string menuID, bool includeDescendants = false)
+        {
+            // The branch is found through the row of menuID. If that row is already gone, nothing
+            // is deleted, and GetDeleteWithParentIDSQL is the way to remove what it left behind.
+            return $"delete from {DBDataDefine.DB_DATALIST_TABLE} where {GetItemFilterSQL(menuID, includeDescendants)};";
+        }
+
+        public static string GetSelectItemsWithParentIDSQL(string parentID, bool includeDescendants = false)
+        {
+            // Direct children come back in ascending Sequence order, a whole branch in the order
+            // given by GetChildOrderSQL. The ID-only variant below uses the same filter and order.
+            return $"SELECT * FROM {DBDataDefine.DB_DATALIST_TABLE} WHERE {GetChildFilterSQL(parentID, includeDescendants)} ORDER BY {GetChildOrderSQL(includeDescendants)};";
         }
 
         public static string GetSelectItemWithMenuIDSQL(string menuID)
@@ -84,9 +146,9 @@
             return $"select * from {DBDataDefine.DB_DATALIST_TABLE} where {DBColumnName.MenuID} = '{EscapeSql(menuID)}';";
         }
 
-        public static string GetSelectIDListWithParentIDSQL(string parentID)
-        {
-            return $"SELECT {DBColumnName.MenuID} FROM {DBDataDefine.DB_DATALIST_TABLE} WHERE {DBColumnName.ParentMenuID} = '{EscapeSql(parentID)}' ORDER BY {DBColumnName.Sequence} ASC;";
+        public static string GetSelectIDListWithParentIDSQL(string parentID, bool includeDescendants = false)
+        {
+            return $"SELECT {DBColumnName.MenuID} FROM {DBDataDefine.DB_DATALIST_TABLE} WHERE {GetChildFilterSQL(parentID, includeDescendants)} ORDER BY {GetChildOrderSQL(includeDescendants)};";
         }
 
         public static string GetSelectAllIDListSQL()
